The three-part and five-part composite keys always fold their string parts to upper case. Two entries whose codes differ only in letter case therefore collapse into one key, and the getters no longer return the text that was passed in. That is right for most lookups, but wrong for data where "ab1" and "AB1" are distinct identifiers. Callers should be able to ask for a case-sensitive key when they build one, for both key sizes, with the strings kept exactly as given. Keys built the way they are today must behave as they do now.

Both key structs offer one public way in, a constructor that takes the components, and it passes each component through NormalizeKey before storing it. For a string argument in a component typed string or Object, the stored value is the upper-case form. The header comment says as much: parts that differ only in letter case produce equal keys, and the getters return the upper-cased form. No argument and no setting lets a caller decline this.

The cause is where the folding happens. It takes place at construction, not at comparison, so the original casing is already gone by the time anything hashes or compares the key. A custom equality comparer handed to a dictionary cannot restore the distinction, because it only ever receives the folded text. If a caller is to have case-sensitive keys, the choice has to be made while the key is being built.

So I add a second constructor to each struct, taking the same components plus a Boolean named caseSensitive. The existing constructors stay with their exact signatures and forward to the new ones with false. The import code already builds five-part keys of objects from the first five columns of a row, and the import parser looks rows up by that same key type. Those calls keep five arguments, still bind to the same constructor, and get the same folded keys.

The other route I weigh is a pair of separate case-sensitive key types. That would duplicate the hashing and equality code for what is only a difference in how strings are stored, and a method that takes one of the existing key types could not accept the new ones. An extra constructor argument keeps the type the same, so a case-sensitive key can be passed wherever the present key type is accepted today.

Inside the constructors there is a language rule to respect: every field of a struct must be assigned before an instance method such as NormalizeKey may be called. Today that is met by setting the fields to their defaults and then overwriting them. I can meet it equally well by assigning the arguments themselves first. With that done, a case-sensitive key is already complete and the constructor can return at once, while the default path carries on into the same NormalizeKey assignments as before. Nothing in the folding step needs to change.

Take a three-part string key built from "abc", "x" and "1". At present First returns "ABC" and Second returns "X", and the key equals one built from "ABC", "X" and "1". With caseSensitive set to true, First returns "abc" and Second returns "x", and those two keys are unequal because their first components already differ. With caseSensitive set to false, or with the three-argument form, the result is "ABC", "X" and "1" exactly as it is now. The five-part key behaves the same way: a fourth part of "ab1" stays "ab1" in the case-sensitive form and becomes "AB1" otherwise.

There is one design point I want to state openly in the documentation. The key does not remember which way it was built. A case-sensitive key from "ABC", "X", "1" and a default key from "abc", "x", "1" hold identical components, so they compare equal. I could store the flag and make it part of equality, but that would add a field to every key and touch hashing and comparison for a situation that only arises when one dictionary mixes both kinds. Leaving the flag out keeps the rule simple: a key is its stored components. The summary on the new constructor therefore tells callers to build keys that are meant to match in the same way.

Components that are not strings are unaffected, since the folding only concerns string arguments; a number or a date is stored as passed on either path. Null handling does not improve or worsen either. The header already warns that no component may be null when a key is hashed or compared, and a case-sensitive key with a null part can be constructed but falls under the same warning.

Two comments would become false if I left them alone. The header says each key struct upper-cases strings when it is built, and the summary on the five-part key says strings are upper-cased on construction. Both have to say that this is the default and that a case-sensitive key is the exception. The comment in each constructor that explains the early field assignment also has to describe the new first step.

Tests should pin both sizes and both paths. For each struct I would check that the short constructor still equates "abc" with "ABC" and returns "ABC", that passing false gives the same result, and that passing true keeps the text and makes the two unequal. For the five-part key, varying the case of each position in turn guards against one component being missed. A dictionary holding two case-sensitive keys that differ only in case should have two entries, and a mixed pair that folds to the same text should compare equal, as documented.

@@ -1,8 +1,9 @@
 /*
  * Defines composite dictionary keys made of three or five values, plus a serializable log entry
- * and an observable list of such entries. Each key struct upper-cases any string component when it
- * is built, so string parts that differ only in letter case produce equal keys; the getters return
- * the upper-cased form. Hashing XORs the component hashes, and equality compares components in
+ * and an observable list of such entries. By default each key struct upper-cases any string
+ * component when it is built, so string parts that differ only in letter case produce equal keys;
+ * the getters return the upper-cased form. A key built as case-sensitive keeps its strings exactly
+ * as passed instead. Hashing XORs the component hashes, and equality compares components in
  * order, stopping at the first mismatch. Every component is dereferenced by both operations, so
  * none may be null when a key is hashed or compared.
  */
@@ -38,13 +39,28 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public poTupleKeys3(T vfirst, U vsecond, W vthird)
+            : this(vfirst, vsecond, vthird, false)
+        {
+        }
+
+        /// <summary>
+        /// When caseSensitive is true, string components are stored exactly as passed, so "abc"
+        /// and "ABC" produce different keys; when it is false, they are upper-cased as in the
+        /// three-argument constructor. The choice itself is not stored and takes no part in
+        /// hashing or equality, so keys that are meant to match should be built the same way.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public poTupleKeys3(T vfirst, U vsecond, W vthird, Boolean caseSensitive)
         {
             // A struct constructor must assign every field before it may call an instance method
-            // such as NormalizeKey, so the fields are set to their defaults first and then
-            // overwritten.
-            first = default(T);
-            second = default(U);
-            third = default(W);
+            // such as NormalizeKey, so the fields take the values as passed first and are
+            // overwritten only when letter case is to be ignored.
+            first = vfirst;
+            second = vsecond;
+            third = vthird;
+            if (caseSensitive)
+                return;
+
             // The value is boxed as Object, and the cast back unboxes it or reinterprets the
             // reference; when T is string or Object and the argument is a string, the stored value
             // is upper-case, e.g. "abc" becomes "ABC".
@@ -126,7 +142,8 @@
 
     /// <summary>
     /// Same scheme as the three-part key extended to five components: strings are upper-cased on
-    /// construction, hashes are XORed, and equality checks first through fifth in order.
+    /// construction unless the key is built as case-sensitive, hashes are XORed, and equality
+    /// checks first through fifth in order.
     /// </summary>
     public struct poTupleKeys5<T, U, W, X, Y> : IEquatable<poTupleKeys5<T, U, W, X, Y>>
     {
@@ -152,13 +169,28 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public poTupleKeys5(T vfirst, U vsecond, W vthird, X vfourth, Y vfifth)
-        {
-            // All five fields need a value before NormalizeKey, an instance method, can be called.
-            first = default(T);
-            second = default(U);
-            third = default(W);
-            fourth = default(X);
-            fifth = default(Y);
+            : this(vfirst, vsecond, vthird, vfourth, vfifth, false)
+        {
+        }
+
+        /// <summary>
+        /// When caseSensitive is true, string components are stored exactly as passed; when it is
+        /// false, they are upper-cased as in the five-argument constructor. The choice itself is
+        /// not stored, so keys that are meant to match should be built the same way.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public poTupleKeys5(T vfirst, U vsecond, W vthird, X vfourth, Y vfifth, Boolean caseSensitive)
+        {
+            // All five fields need a value before NormalizeKey, an instance method, can be called;
+            // the values as passed are already final for a case-sensitive key.
+            first = vfirst;
+            second = vsecond;
+            third = vthird;
+            fourth = vfourth;
+            fifth = vfifth;
+            if (caseSensitive)
+                return;
+
             first = (T)NormalizeKey(vfirst);
             second = (U)NormalizeKey(vsecond);
             third = (W)NormalizeKey(vthird);
